Exporting rooms or floors to Excel suggests the same default file name every time, so a new export can easily land on an earlier spreadsheet that someone is still filling in for import. The suggested name should also carry the local date and time of the export, to the minute, so exports can be told apart.

The floor export handler takes the localized caption of its own command as the file name and hands it to ExportToExcel, which passes it unchanged to ExcelGenerator.Write. The caption is constant for a given language, so every export proposes the same name. These sheets are probably edited by hand and read back through the matching import, so reusing a name risks replacing work in progress, and a folder of exports says nothing about which is newest.

I add the time inside ExportToExcel, right where the name goes to Write, and not in the click handler. Any command that exports through this method then gets the same treatment, and the handler keeps supplying only its caption. Putting the floor name in the file name would be another way, but a selection can hold several floors, and two exports of one floor would still collide.

Suppose the caption is "Export rooms to Excel" and the export runs on 3 March 2025 at 14:05. Today Write receives "Export rooms to Excel". Afterwards it receives "Export rooms to Excel 2025-03-03 14-05". The hour and minute are joined by a hyphen because a colon is not allowed in Windows file names. I format with the invariant culture, since a user culture with another calendar would otherwise change the year. The defaultFileName parameter is nullable, and a null or empty value goes through as it is, so a name made only of a timestamp never appears.

Two exports within the same minute still share a name, which I accept in return for a readable one. The comment in the floor handler says the caption itself is the default file name, so it has to be reworded. It still has to be checked that Write uses this argument only as a suggested name. A test should pin down that the name starts with the caption and ends in the date pattern, and that null stays null.

@@ -7,7 +7,9 @@
  * stops quietly when there are no rooms or no generator. Import runs the importer over the records
  * and then saves each room.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.CAE.Module.BuildingModel;
@@ -54,8 +56,8 @@
                     {
                         var rooms = GetRooms(args.Items);
 
-                        // The localized caption of the command also serves as the default file
-                        // name given to ExcelGenerator.Write.
+                        // The localized caption of the command also serves as the base of the
+                        // default file name. ExportToExcel appends the time of the export to it.
                         var fileName = PlatformLocalizationDictionary.ExportRoomsToExcel.GetLocalizedString();
                         ExportToExcel(rooms, fileName);
                     }),
@@ -143,7 +145,21 @@
             // Export receives the same list that the importer was constructed with.
             var rows = new AdvancedExcelRoomImporter(_directories, itemType, data)
                 .Export(data);
-            Prisarix.Data.AddIn.ExcelGenerator.Write(rows, defaultFileName);
+            Prisarix.Data.AddIn.ExcelGenerator.Write(rows, AppendExportTime(defaultFileName));
+        }
+
+        /// <summary>
+        /// Appends the local date and time, to the minute, so that repeated exports get different
+        /// default names. A null or empty name is returned unchanged.
+        /// </summary>
+        private static string? AppendExportTime(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // Hyphens separate the time parts because a colon is not valid in a file name.
+            var exportTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            return $"{fileName} {exportTime}";
         }
 
         /// <summary>
